Shortcut bars that read right to left still lay out their expanded items left to right. The pane image is always placed at the left edge. The caption always starts to its right and is drawn left to right. The expand button glyph points the same way whatever the reading direction. In an Arabic or Hebrew UI the bar looks wrong next to the rest of the form. Expanded items should mirror when the bar reads right to left: image at the right edge, text ending to its left with right-to-left reading order, and the expand glyph flipped. Left-to-right bars must render exactly as they do now.

DrawShortcutItem has the layout every theme uses. Derived themes only supply the fill through FillShortcutItemEntry and, in the XP case, post-process the image through DrawItemImage. For an expanded item it starts with a local `nItemIndent` of 5. It puts the image at `rcItem.Left + nItemIndent`, centred vertically, then grows the indent by 5 plus the image width. The text rectangle is `Rectangle.FromLTRB(rcItem.Left + nItemIndent, ...)`. Every coordinate is measured from the left edge, and the StringFormat only sets NoWrap and EllipsisWord. The bar's reading direction never enters the calculation, so a right-to-left bar gets exactly the same picture as a left-to-right one.

ShortcutBar has a ClientRectangle and a Font, so it almost certainly derives from Control and has a RightToLeft property. That getter resolves Inherit through the parent chain and reports either Yes or No. So the theme only needs to compare against System.Windows.Forms.RightToLeft.Yes to learn the effective direction. I fully qualify the enum, the same way the file already spells out System.Drawing.Drawing2D.InterpolationMode. That avoids a new using directive, which could make a short name such as RightToLeft or a helper class ambiguous across the imported namespaces. I wrap the check in a small protected static helper so the item path and the expand-button path ask the same question.

The layout arithmetic itself moves into two protected virtual methods. One computes the image location and the other the text rectangle. Both take the item rectangle, the image size and the direction. The magic 5s become two named protected constants, one for the near-edge margin and one for the gap between image and text. That keeps the mirrored formula readable, since the same two numbers are now subtracted from the right edge. A derived theme that wants different spacing can also override the methods instead of copying DrawShortcutItem. I considered keeping `nItemIndent` and branching inline, but the expanded branch would then carry two parallel sets of coordinates plus the existing image lookup. Splitting it keeps DrawShortcutItem a sequence of "find image, place image, place text".

For the left-to-right case the new methods must reproduce today's numbers exactly. Take an item at Left 0, Top 100, Width 200, Height 32 with LargeImageSize 24x24. Today the image lands at (5,104), the indent becomes 5 + 5 + 24 = 34, and the text rectangle runs from x 34 to 200 over y 100 to 132. With direction No, the image location is `rcItem.Left + ItemIndent`, which is (5,104). The text rectangle starts at `rcItem.Left + 34` and runs to `rcItem.Right`, the same values. With direction Yes, the image goes to `rcItem.Right - ItemIndent - size.Width`, which is 200 - 5 - 24 = 171, so (171,104). The text rectangle runs from 0 to 200 - 34 = 166. The gap between the text's far end and the image is 5 pixels either way.

The no-image case has to mirror too. Today a pane with neither image gets `nItemIndent` 5, so its text runs from x 5 to 200. The new text-rectangle method takes a flag saying whether an image was drawn and adds the gap and width only then. I pass `image != null` rather than an empty size, because an image can exist even when the configured size has zero width. Today that case still adds the 5-pixel gap, and I keep that. So left to right still gives 5 to 200, and right to left gives 0 to 195.

`Size size = shortcutBar.LargeImageSize` moves out of the `if (image != null)` block, because the text rectangle now needs it whether or not an image was drawn. The collapsed branch declares its own `size` inside a sibling block. The two scopes do not overlap, so the compiler accepts both. The collapsed branch itself does not change: it centres the small image on both axes and draws no text, and centring is already symmetric.

Text direction needs more than a narrower rectangle. With only the rectangle moved, a right-to-left caption would still start at the rectangle's left edge. It would also be shaped and ellipsised as left-to-right text. Adding StringFormatFlags.DirectionRightToLeft fixes both. With the default Near alignment, which is probably what StringFormatManager.GetDefaultStringFormat gives horizontally, Near then means the right edge. The text ends next to the image, and EllipsisWord trims from the left, which is correct for that reading order.

The single-line format is now needed in two places: the existing DrawCaptionText and the new item-text drawing. I pull it into a protected static factory that takes the direction and returns a format the caller disposes. DrawCaptionText calls it with false, so it still gets NoWrap and EllipsisWord and nothing else. Its behaviour does not change, and the Office2003 overrides that call it see the same result. The item text goes through its own protected virtual method with the direction argument, so a theme can restyle item text without touching the caption path.

The caption methods, DrawPaneCaption and DrawPaneItemCaption, receive only a string, a rectangle and a font, never the bar. They cannot learn the direction without a signature change. The Office2003 theme overrides the four-argument forms. The bar and the caption control call exactly those forms. Adding new overloads would silently bypass those overrides, so captions stay as they are for now and need a separate, coordinated change.

The expand button is centred, so its position does not depend on direction. Its glyph probably does, though: an expand chevron that points toward the hidden panes should point the other way in a mirrored bar. I make a horizontally flipped copy once in the static constructor, next to where the bitmap is loaded. I use Clone and RotateFlip with RotateNoneFlipX, so there is no per-paint allocation. DrawExpandButton gains a direction parameter and picks the copy when the bar reads right to left. It stays private, so nothing outside depends on its old signature. The one call site in DrawShortcutItem's collapsed branch passes the direction.

The copy is made only when the load returned a bitmap. If LoadBitmap ever yields null, the static constructor must not throw. That would turn every access to the theme classes, including CreateTheme and Default, into a TypeInitializationException. The guard keeps the failure where it is today: DrawImage rejects the null at paint time. Both static fields would then be null, so either direction fails the same way. The field comments and the file header are updated, because they currently state that the expand bitmap is the one drawn for every theme and describe the layout only as left to right.

Nothing a caller uses changes shape. CreateTheme, Default, RecreateFonts, SubcaptionFont, DrawShortcutItem, the caption methods and DrawItemImage keep their signatures. For a left-to-right bar every pixel position is the same as now. The OfficeXP DrawItemImage override still receives the location, size, bar and item it gets today, just with a mirrored location when the bar reads right to left.

A test should pin down the two location and rectangle methods directly, for both directions, with and without an image. It should use the 200-wide example: (5,104) and 34–200 versus (171,104) and 0–166, and 5–200 versus 0–195 without an image. It should check that the single-line format carries DirectionRightToLeft only when asked, and that DrawCaptionText's format is unchanged. A rendering check on a mirrored bar should confirm that the flipped expand glyph is used and that a long caption ellipsises on its left end.

@@ -3,7 +3,9 @@
  * from a ShortcutBarTheme value. A ShortcutBar passes a Graphics and itself to these virtual
  * methods. DrawShortcutItem first calls FillShortcutItemEntry for the background and text colour,
  * then places the image and text, so derived themes can change the fill, caption, gripper and
- * frame methods without touching that layout. Colours live in the ColorScheme instance that
+ * frame methods without touching that layout. When the bar reads right to left, expanded items
+ * are mirrored: the image sits at the right edge, the text ends to its left in right-to-left
+ * reading order, and the expand button glyph is flipped. Colours live in the ColorScheme instance that
  * RefreshMetrics rebuilds, and SubcaptionFont stays null until RecreateFonts has been called. A
  * static Default instance and the expand-button bitmap are shared by every theme.
  */
@@ -30,9 +32,15 @@
         internal static ShortcutBarThemeBase Default = new ShortcutBarThemeOffice2000();        
         /// <summary>
         /// Loaded once in the static constructor and drawn at its own size by DrawExpandButton for
-        /// every theme.
+        /// every theme whose bar reads left to right.
         /// </summary>
         internal static Bitmap expandButtonBitmap;
+        /// <summary>
+        /// Horizontally flipped copy of expandButtonBitmap, made once in the static constructor and
+        /// drawn instead of it when the bar reads right to left. Stays null if the bitmap could not
+        /// be loaded.
+        /// </summary>
+        internal static Bitmap expandButtonBitmapRightToLeft;
         #endregion
         /// <summary>
         /// The enum value this object stands for; each derived constructor overwrites the Custom
@@ -69,6 +77,13 @@
         {
             ShortcutBarThemeBase.Default.shortcutBarTheme = ShortcutBarTheme.Inherit;
             ShortcutBarThemeBase.expandButtonBitmap = DrawHelpers.LoadBitmap("Talterex.WinForms.Controls.ShortcutBarBase.Resources.ExpandButton.png");
+            // A missing bitmap must not fail type initialisation; the draw call rejects it later,
+            // as it always has.
+            if (ShortcutBarThemeBase.expandButtonBitmap != null)
+            {
+                ShortcutBarThemeBase.expandButtonBitmapRightToLeft = (Bitmap)ShortcutBarThemeBase.expandButtonBitmap.Clone();
+                ShortcutBarThemeBase.expandButtonBitmapRightToLeft.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            }
         }
 
         /// <summary>
@@ -100,12 +115,34 @@
             return 6;
         }
 
-        private void DrawExpandButton(Graphics g, Rectangle rc)
+        /// <summary>
+        /// Margin in pixels between the near edge of an expanded item and its image, or its text
+        /// when it has no image. The near edge is the right one for right-to-left bars.
+        /// </summary>
+        protected const int ItemIndent = 5;
+
+        /// <summary>
+        /// Gap in pixels between the image of an expanded item and its text.
+        /// </summary>
+        protected const int ItemImageGap = 5;
+
+        /// <summary>
+        /// True when the bar lays its items out from right to left. Control.RightToLeft already
+        /// resolves Inherit through the parent chain, so only Yes needs checking.
+        /// </summary>
+        protected static bool IsRightToLeft(ShortcutBar shortcutBar)
+        {
+            return shortcutBar.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+        }
+
+        private void DrawExpandButton(Graphics g, Rectangle rc, bool rightToLeft)
         {
             // Subtracting 8 from the centre on each axis centres an image 16 pixels square; for rc
             // = (0,0,40,30) the bitmap is drawn at (12,7).
             Point expandPoint = new Point(((rc.Left + (rc.Width / 2)) - 8), ((rc.Top + (rc.Height / 2)) - 8));
-            g.DrawImage(expandButtonBitmap, expandPoint.X, expandPoint.Y);
+            // Centring is symmetric, so only the glyph changes for right-to-left bars.
+            Bitmap bitmap = rightToLeft ? expandButtonBitmapRightToLeft : expandButtonBitmap;
+            g.DrawImage(bitmap, expandPoint.X, expandPoint.Y);
         }
 
         public virtual void DrawShortcutItem(Graphics g, ShortcutBar shortcutBar, IShortcutBarItem item)
@@ -119,9 +156,9 @@
 
             if (item.Expanded)
             {
-                // Left margin in pixels. After an image it grows by the image width plus another
-                // 5, so the text starts to the right of the image.
-                int nItemIndent = 5;
+                // Margins mirror for right-to-left bars: the image sits at the right edge and the
+                // text ends to its left.
+                bool rightToLeft = IsRightToLeft(shortcutBar);
 
                 if (item is ShortcutBarPane)
                 {                    
@@ -132,32 +169,23 @@
                                 : ((ShortcutBarPane)item).SmallImage;
                 }
 
+                Size size = shortcutBar.LargeImageSize;
+
                 if (image != null)
                 {
-                    Size size = shortcutBar.LargeImageSize;
-
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
                     // The image is centred vertically. With LargeImageSize 24x24 and an item at
-                    // Left 0, Top 100, Height 32, it lands at (5,104) and nItemIndent becomes 34.
-                    Point location = new Point(rcItem.Left + nItemIndent, rcItem.Top + rcItem.Height / 2 - size.Height / 2);
+                    // Left 0, Top 100, Width 200, Height 32, it lands at (5,104), or at (171,104)
+                    // when the bar reads right to left.
+                    Point location = GetExpandedImageLocation(rcItem, size, rightToLeft);
 
                     DrawItemImage(g, image, location, size, shortcutBar, item);
-
-                    nItemIndent += 5 + size.Width;
                 }
 
-                Rectangle rc = Rectangle.FromLTRB(rcItem.Left + nItemIndent, rcItem.Top, rcItem.Right, rcItem.Bottom);
-
-                using (StringFormat strFormat = StringFormatManager.GetDefaultStringFormat())
-                {
-                    // Text stays on a single line and is cut with an ellipsis at a word boundary
-                    // when it is wider than rc.
-                    strFormat.FormatFlags = StringFormatFlags.NoWrap;
-                    strFormat.Trimming = StringTrimming.EllipsisWord;
-                    using (Brush br = new SolidBrush(clrText))
-                        g.DrawString(item.Text, shortcutBar.PaneFont, br, rc, strFormat);
-                }
+                Rectangle rc = GetExpandedTextRectangle(rcItem, size, image != null, rightToLeft);
+
+                DrawItemText(g, item.Text, rc, shortcutBar.PaneFont, clrText, rightToLeft);
             }
             else
             {
@@ -165,7 +193,7 @@
                 // text is drawn.
                 if (item.IsItemExpandButton())
                 {
-                    DrawExpandButton(g, rcItem);
+                    DrawExpandButton(g, rcItem, IsRightToLeft(shortcutBar));
                     return;
                 }
                 
@@ -192,6 +220,65 @@
         }
 
         public virtual void DrawGripper(Graphics g, ShortcutBar shortcutBar) { }
+
+        /// <summary>
+        /// Where the image of an expanded item goes: ItemIndent in from the near edge and centred
+        /// vertically. For rcItem (0,100,200,32) and a 24x24 image this is (5,104), or (171,104)
+        /// for a right-to-left bar.
+        /// </summary>
+        protected virtual Point GetExpandedImageLocation(Rectangle rcItem, Size imageSize, bool rightToLeft)
+        {
+            int top = rcItem.Top + rcItem.Height / 2 - imageSize.Height / 2;
+
+            if (rightToLeft)
+                return new Point(rcItem.Right - ItemIndent - imageSize.Width, top);
+
+            return new Point(rcItem.Left + ItemIndent, top);
+        }
+
+        /// <summary>
+        /// The text area of an expanded item: everything past the indent and, when an image was
+        /// drawn, past the image and ItemImageGap. For rcItem (0,100,200,32) and a 24x24 image it
+        /// spans x 34 to 200, or 0 to 166 for a right-to-left bar.
+        /// </summary>
+        protected virtual Rectangle GetExpandedTextRectangle(Rectangle rcItem, Size imageSize, bool hasImage, bool rightToLeft)
+        {
+            int nItemIndent = ItemIndent;
+
+            if (hasImage)
+                nItemIndent += ItemImageGap + imageSize.Width;
+
+            if (rightToLeft)
+                return Rectangle.FromLTRB(rcItem.Left, rcItem.Top, rcItem.Right - nItemIndent, rcItem.Bottom);
+
+            return Rectangle.FromLTRB(rcItem.Left + nItemIndent, rcItem.Top, rcItem.Right, rcItem.Bottom);
+        }
+
+        /// <summary>
+        /// Draws the text of an expanded item on a single line, cut with an ellipsis at a word
+        /// boundary when it is wider than rect. Right-to-left bars get right-to-left reading
+        /// order, so the text ends at the right of rect and is trimmed on its left.
+        /// </summary>
+        protected virtual void DrawItemText(Graphics g, string text, Rectangle rect, Font font, Color color, bool rightToLeft)
+        {
+            using (StringFormat strFormat = CreateSingleLineFormat(rightToLeft))
+            using (Brush br = new SolidBrush(color))
+                g.DrawString(text, font, br, rect, strFormat);
+        }
+
+        /// <summary>
+        /// One line, an ellipsis at a word boundary, and right-to-left reading order when asked.
+        /// The caller disposes the returned format.
+        /// </summary>
+        protected static StringFormat CreateSingleLineFormat(bool rightToLeft)
+        {
+            StringFormat strFormat = StringFormatManager.GetDefaultStringFormat();
+            strFormat.FormatFlags = StringFormatFlags.NoWrap;
+            if (rightToLeft)
+                strFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            strFormat.Trimming = StringTrimming.EllipsisWord;
+            return strFormat;
+        }
                 
         /// <summary>
         /// Paints the item background and returns the colour DrawShortcutItem uses for the text;
@@ -228,11 +315,8 @@
         /// </summary>
         public virtual void DrawCaptionText(Graphics g, string text, Rectangle rect, Font font, Color color)
         {
-            using (StringFormat strFormat = StringFormatManager.GetDefaultStringFormat())
-            {
-                strFormat.FormatFlags = StringFormatFlags.NoWrap;
-                strFormat.Trimming = StringTrimming.EllipsisWord;
-
+            using (StringFormat strFormat = CreateSingleLineFormat(false))
+            {
                 using (Brush br = new SolidBrush(color))
                     g.DrawString(text, font, br, rect, strFormat);
             }
